The gift tip's expiry check in `Update` is hard to read. Config row 1042, the third underscore-separated field, a -1 meaning "lifetime not read yet" and a 0 meaning "no drop recorded" are all bare literals. A single long expression fetches, splits and parses the setting, and a local called `time` sits next to `Time.time`. Make the check state its rule in plain terms, so someone adjusting the gift config or the tip can follow it safely. Behaviour must stay the same, including the public `liftTime` field and its initial value.

`Update` decides when the gift tip goes away, and the rule is simple: once the last gift drop is at least one lifetime old, clear the tip. The present lines make that hard to see. Before reaching the comparison, a reader has to work through a chain that goes from the database manager to global config 1042, takes its `q_string_value`, builds a one-element char array to split on, indexes with 2 and parses the result, all as the right-hand side of one assignment.

The literals are the root of the trouble. The -1 appears both as the initial value of `liftTime` and in the test inside `Update`, and only a comment ties the two together. The 1042 and the 2 are a contract with the config data, yet they sit in the middle of a per-frame method. The 0 compared with the drop time is another marker value, and its meaning only comes out in the error text below it. I want each of these named in one spot at the top of the class.

The local `time` is awkward in its own way. The last condition reads `time + liftTime <= Time.time`, where two names that differ only in case mean the moment of the last drop and the current game time. Calling the local `lastDropTime` makes the condition explain itself. It is a local, so nothing outside the method can depend on the old name.

For the parsing, I move it into a small private static method that returns the lifetime in seconds, with one step each for fetching the string, splitting it and parsing the field. `Split` accepts a plain char through its params array, so the explicit `new char[]{'_'}` is unnecessary. The comment about `int.Parse` throwing belongs with that method, and so does the description of which field is used. `Update` keeps only the question of whether the value has been read.

I considered turning `liftTime` into a lazy property or a nullable private field, which would drop the marker value altogether. But the field is public, static and writable, so other code may read it before the first `Update`, or put -1 back to force a fresh read. A property that loads on access would give such a reader a different answer. Keeping the field, its odd spelling and its -1 start is the compatible choice, so I only name the marker. Parsing in a static initializer is worse still, because the config tables are probably not loaded at that point.

Take a config string of `5_10_30` and a last drop at 100 seconds. Today the first `Update` finds -1, splits the string, takes `30` and stores 30; at game time 129 the condition is 130 <= 129, so the tip stays, and at 130 it is cleared. With the new lines the same string goes through the helper, index 2 again gives `30`, the int converts to a float of 30 on return, and the comparison gives the same results at 129 and 130.

The failure cases need to hold as well. A string such as `5_10` has only two fields, so indexing with 2 throws today and still throws, now from inside the helper. A third field such as `abc` still makes `int.Parse` throw. In both cases the assignment never completes, so `liftTime` remains -1 and the next frame tries again, exactly as it does now. A drop time of 0 still logs the same error and returns before the comparison, and the config read still comes ahead of that check, so the order of effects is unchanged.

The constants should carry types that leave the calls alone. The config id is a const int, so it behaves as the literal did when passed to `GetGlobalConfig`. The two marker values are const floats, matching the float field and the float local they are compared with, and both -1 and 0 are exact in float, so the equality tests are as reliable as before. The summary on `liftTime` should refer to the named marker instead of repeating the number.

A test worth having would pin the boundary: with a lifetime of 30 and a drop at 100, the tip is present just before 130 and gone at 130. It should also check that `liftTime` starts at -1, and that setting it back to -1 makes the next `Update` read the config again. Those checks pass on the present lines too, which is the point, since only the readability is meant to change.

@@ -20,10 +20,28 @@
     public class EragonGiftTip : Core.MVC.View, IRefresh
     {
         /// <summary>
-        /// Static, so the lifetime is parsed once and shared by all instances; -1 means it has not
-        /// been read yet.
+        /// Global config row whose string value holds the gift settings.
         /// </summary>
-        public  static float liftTime = -1;
+        private const int GiftConfigId = 1042;
+        private const char ConfigFieldSeparator = '_';
+        /// <summary>
+        /// Zero-based position of the tip lifetime among the fields of that string.
+        /// </summary>
+        private const int LifetimeFieldIndex = 2;
+        /// <summary>
+        /// Value of liftTime until the config has been read.
+        /// </summary>
+        private const float LifetimeNotRead = -1f;
+        /// <summary>
+        /// Last drop time that means no gift drop has been recorded.
+        /// </summary>
+        private const float NoDropRecorded = 0f;
+
+        /// <summary>
+        /// Static, so the lifetime is parsed once and shared by all instances; LifetimeNotRead
+        /// means it has not been read yet.
+        /// </summary>
+        public  static float liftTime = LifetimeNotRead;
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject m_fx;
 
@@ -45,25 +63,33 @@
         }
         void Update()
         {
-            if (liftTime == -1)
+            if (liftTime == LifetimeNotRead)
             {
-                // Takes the third underscore-separated field of global config 1042 as a lifetime
-                // in seconds, compared against Time.time below; int.Parse throws if that field is
-                // not an integer.
-                liftTime = int.Parse( MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(1042).q_string_value.Split(new char[]{'_'})[2]);
+                liftTime = ReadLifetime();
             }
             
-            float time = MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.EragonActivityGiftLastDropTime;
+            float lastDropTime = MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.EragonActivityGiftLastDropTime;
 
-            if (time == 0)
+            if (lastDropTime == NoDropRecorded)
             {
                 UnityEngine.Debug.LogError("逻辑错误，最后一次出现红包雨的时间为0");
                 return ;
             }
-            if (time + liftTime <= Time.time)
+            if (lastDropTime + liftTime <= Time.time)
             {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the tip lifetime, in seconds, from the gift config; int.Parse throws if the field
+        /// is not an integer.
+        /// </summary>
+        private static float ReadLifetime()
+        {
+            string giftConfig = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(GiftConfigId).q_string_value;
+            string[] fields = giftConfig.Split(ConfigFieldSeparator);
+            return int.Parse(fields[LifetimeFieldIndex]);
         }
 
         private void OnClick()
